In scene 2 the pick sound keeps playing after the thermometer, blood-pressure meter, stethoscope or injection has been placed over Rect. Placing a tool removes its Drag, so the release handler that normally stops PickSound never runs. Placing a tool should silence the pick sound just as releasing it does, even when the button is still held. The "strictly inside Rect" test is also pasted four times as four nested ifs. Each copy looks up Rect up to four times a frame. Scene 2 needs one shared statement of that rule, with the same strict-edge behaviour.

While a scene-2 tool is dragged, OnMouseDrag first sends the Tray away and stops the tool's own tweens. It then asks whether curPosition lies strictly inside Rect's renderer bounds. That question is written as four nested ifs. Each if calls GameObject.Find ("Rect").renderer.bounds again and compares one edge: greater than min.x, less than max.x, greater than min.y, less than max.y. Only when all four hold does the tool snap, get its extras and have its Drag destroyed. The same four-level nest appears verbatim under Thermometre, BpMetre, StethoScope and injection. The only difference between the copies is what happens in the innermost body.

The pick sound is the real defect. OnMouseDown plays the shared PickSound for each of these four names, and OnMouseUp stops it for the same names. The OnMouseUp documentation already admits that if the drag logic destroyed this component, the handler no longer runs. Every successful placement destroys the Drag, and the player is still holding the button at that moment, because placement happens inside OnMouseDrag. When the button comes up, Unity has no Drag left to call OnMouseUp on. So PickSound stops only if the clip ends by itself or a later release of another scene-2 tool stops it. A looping or long pick sound carries on over the placed tool. Nothing else in the drop path stops it.

The right moment to stop the sound is the moment the tool is placed. That is the one point where the code knows no release handler will follow. I want a small method that finds PickSound and stops its AudioSource. Each of the four placement bodies calls it next to its Destroy. Destroy is deferred to the end of the frame, so calling the stop after the Destroy line still runs within the same call. I put it after Destroy so the snap and Destroy are issued exactly as today before the new call.

I give this method a null check on the Find result, and I am deliberate about that. Every other Find in the class is unguarded, and OnMouseDown says so. But the drag path for these tools has never needed PickSound. Today a thermometer dropped on Rect loses its Drag with only Tray, the tool and Rect present. Callers rely on that outcome: a check exists that the thermometre has no Drag after a drop. If PickSound were missing and the stop threw, the added call would turn a working placement into an exception. A missing PickSound should simply mean there is nothing to stop. Because that breaks the blanket statement in OnMouseDown's comment, I reword the comment to name this one exception.

For the duplicated test I want a single method taking an area name and a point. It fetches the named object's renderer bounds once and returns the conjunction of the same four strict comparisons. Keeping them strict matters. A curPosition exactly on min.x or max.y must still fail, as it does now, and the existing comment stresses that. The four scene-2 bodies then hang off one if each, with one closing brace instead of four. The innermost code moves out three indentation levels but is otherwise unchanged.

One alternative the code suggests is to pull the whole scene-2 section into a single path keyed on the tool name, with the Tray tween and iTween.Stop written once. I am not doing that here. Those lines already work, and the per-tool layout mirrors how the rest of OnMouseDrag is organised for scenes 3, 4 and 5. Another option is to stop PickSound from OnDestroy or OnDisable on Drag. That would fire whenever any Drag in any scene is destroyed, including scene changes. It would also touch a sound that only scene 2 owns. Tying the stop to the four placement bodies keeps it where the cause is.

I also considered using the new bounds method across scenes 4 and 5. Clump, the screws, the drill holes, XrayMachine and Bandage all carry the same nest. But scene 2 is where the sound defect sits, and rewriting every scene at once would spread the change well beyond the problem I am fixing. The method is general enough that those blocks can adopt it later without changing it.

There is a small difference in lookups, and it needs checking. Before, a curPosition that already failed the first comparison never looked up Rect again. Now Rect is looked up once per call regardless. If Rect is missing, both versions throw on the first access, so failure behaviour is the same. When Rect exists, the result is identical and there are fewer lookups per drag frame.

Take an example with Rect's bounds running from x -2 to 0 and y -1 to 1, and a curPosition of (-1, 0.5) while dragging the stethoscope. Today all four nested tests pass. The stethoscope snaps to (-0.7853184, 0.2260764), its Drag is destroyed and Heart's scale becomes 1, while PickSound keeps playing. With the new lines the area test returns true and the same three things happen. PickSound is then stopped in the same call.

A second example with the same bounds is a curPosition of (0, 0.5) for BpMetre. Today the second test, 0 less than max.x 0, fails, and nothing past it runs. With the new lines the conjunction is false for the same reason. The tool is neither snapped nor shrunk to 0.7, keeps its Drag, and PickSound is not stopped here. It will be stopped by OnMouseUp on release, as before.

Some edge cases stay exactly as they are. For Thermometre with an i_selectedChar other than 1 or 2, no snap happens but the Drag is still destroyed. Its pick sound now stops too, which is the point, since OnMouseUp will not run for it either. The injection has no snap point. It still only loses its Drag over Rect and now also silences the sound. The Tray tween is reissued every drag frame, and iTween.Stop is still called on the tool before the area test. Those lines sit outside what I touch.

Comments need mending alongside. The OnMouseDown note says OnMouseUp stops PickSound on release; it should also say placing over Rect stops it. The OnMouseUp summary says a PickSound started for a destroyed tool is not stopped there. That stays true, but it should say the drop handles it instead. The comment above the Thermometre test talks of failing all four tests; it becomes a plain statement that an edge point does not count. The injection comment should mention the sound as well.

A test should pin down three things. First, a thermometre dropped strictly inside Rect has no Drag afterwards, as before, and PickSound is no longer playing. Second, a curPosition exactly on one edge of Rect leaves the Drag in place and does not snap. Third, the placement still succeeds and removes the Drag when no PickSound object exists at all. That last case guards against the stop turning into a new failure point.

Nothing a caller relies on changes shape. The events, setPosOnUP and the component's name stay. Every snap coordinate, scale and flag in scene 2 keeps its value. The only behaviour anyone can observe is that the pick sound stops when a scene-2 tool is placed.

@@ -54,11 +54,12 @@
 	void OnMouseDown ()
 	{
 		// Example: object at (1, 2), cursor world point (0.5, 1.5) gives an offset of (0.5, 0.5).
-		// Every GameObject.Find in this class needs the named object to exist and be active, or
+		// Apart from the PickSound lookup that StopPickSound makes when a scene-2 tool is placed,
+		// every GameObject.Find in this class needs the named object to exist and be active, or
 		// the property access on the result throws.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		// The four scene-2 tools share one PickSound. OnMouseUp stops it when the same tool is
-		// released.
+		// released, and placing the tool over Rect stops it as well.
 		if (Application.loadedLevel == 2) {
 			if (this.gameObject.transform.name == "Thermometre") {
 				GameObject.Find ("PickSound").audio.Play ();
@@ -104,6 +105,31 @@
 	
 	
 	
+	/// <summary>
+	/// True when point lies strictly inside the renderer bounds of the named area on both x and y.
+	/// A point exactly on an edge does not count. The area is looked up once per call and must
+	/// exist and be active.
+	/// </summary>
+	bool IsOverArea (string areaName, Vector3 point)
+	{
+		Bounds area = GameObject.Find (areaName).renderer.bounds;
+		return point.x > area.min.x && point.x < area.max.x
+			&& point.y > area.min.y && point.y < area.max.y;
+	}
+
+	/// <summary>
+	/// Stops the shared scene-2 PickSound when a tool is placed. OnMouseUp cannot do it for a
+	/// placed tool, because its Drag is destroyed before the button comes up. Nothing happens if
+	/// there is no PickSound object.
+	/// </summary>
+	void StopPickSound ()
+	{
+		GameObject pickSound = GameObject.Find ("PickSound");
+		if (pickSound != null) {
+			pickSound.audio.Stop ();
+		}
+	}
+
 	/// <summary>
 	/// First decides where this object goes: the Layer objects snap, and everything else follows
 	/// the cursor. Then it runs independent name- and scene-keyed drop tests against curPosition.
@@ -170,28 +196,22 @@
 				// cursor is also moving it.
 				iTween.Stop (GameObject.Find ("Thermometre"));
 				// The drop counts only when curPosition lies strictly inside Rect's renderer
-				// bounds on both axes. A point exactly on an edge fails all four tests.
-				if (curPosition.x > GameObject.Find ("Rect").renderer.bounds.min.x) {
-					if (curPosition.x < GameObject.Find ("Rect").renderer.bounds.max.x) {
-						if (curPosition.y > GameObject.Find ("Rect").renderer.bounds.min.y) {
-							if (curPosition.y < GameObject.Find ("Rect").renderer.bounds.max.y) {
-								// The snap point depends on the selected character. For a value
-								// other than 1 or 2 no snap happens, but the Drag is still
-								// destroyed, leaving the thermometer wherever the cursor put it.
-								if (GameManager.Instance.i_selectedChar == 1) {
-									GameObject.Find ("Thermometre").transform.localPosition = new Vector3 (-1.486978f, 1.478464f, 0);
-								}
-								if (GameManager.Instance.i_selectedChar == 2) {
-									GameObject.Find ("Thermometre").transform.localPosition = new Vector3 (-1.046758f, 1.380513f, 0);
-								}
-								// Removing Drag ends all mouse handling by this script for the
-								// tool. Destroy takes effect at frame end, so the rest of this
-								// call still runs.
-								Destroy (GameObject.Find ("Thermometre").GetComponent<Drag> ());
-								
-							}
-						}
-					}
+				// bounds on both axes. A point exactly on an edge does not count.
+				if (IsOverArea ("Rect", curPosition)) {
+					// The snap point depends on the selected character. For a value other than 1
+					// or 2 no snap happens, but the Drag is still destroyed, leaving the
+					// thermometer wherever the cursor put it.
+					if (GameManager.Instance.i_selectedChar == 1) {
+						GameObject.Find ("Thermometre").transform.localPosition = new Vector3 (-1.486978f, 1.478464f, 0);
+					}
+					if (GameManager.Instance.i_selectedChar == 2) {
+						GameObject.Find ("Thermometre").transform.localPosition = new Vector3 (-1.046758f, 1.380513f, 0);
+					}
+					// Removing Drag ends all mouse handling by this script for the tool, so
+					// OnMouseUp will not stop PickSound for it and placement stops it instead.
+					// Destroy takes effect at frame end, so the rest of this call still runs.
+					Destroy (GameObject.Find ("Thermometre").GetComponent<Drag> ());
+					StopPickSound ();
 				}
 			}
 			if (this.gameObject.transform.name == "BpMetre") {
@@ -201,19 +221,13 @@
 					"time", 1.5f, 												
 					"easeType", iTween.EaseType.linear));
 				iTween.Stop (GameObject.Find ("BpMetre"));
-				if (curPosition.x > GameObject.Find ("Rect").renderer.bounds.min.x) {
-					if (curPosition.x < GameObject.Find ("Rect").renderer.bounds.max.x) {
-						if (curPosition.y > GameObject.Find ("Rect").renderer.bounds.min.y) {
-							if (curPosition.y < GameObject.Find ("Rect").renderer.bounds.max.y) {
-								GameObject.Find ("BpMetre").transform.localPosition = new Vector3 (-0.8304429f, 0.3008924f, 0);
-								// The blood-pressure tool is also shrunk to 0.7 scale on x and y
-								// when it is placed.
-								GameObject.Find ("BpMetre").transform.localScale = new Vector2 (0.7f, 0.7f);
-								Destroy (GameObject.Find ("BpMetre").GetComponent<Drag> ());
-								
-							}
-						}
-					}
+				if (IsOverArea ("Rect", curPosition)) {
+					GameObject.Find ("BpMetre").transform.localPosition = new Vector3 (-0.8304429f, 0.3008924f, 0);
+					// The blood-pressure tool is also shrunk to 0.7 scale on x and y when it is
+					// placed.
+					GameObject.Find ("BpMetre").transform.localScale = new Vector2 (0.7f, 0.7f);
+					Destroy (GameObject.Find ("BpMetre").GetComponent<Drag> ());
+					StopPickSound ();
 				}
 			}
 			if (this.gameObject.transform.name == "StethoScope") {
@@ -223,18 +237,13 @@
 					"time", 1.5f, 												
 					"easeType", iTween.EaseType.linear));
 				iTween.Stop (GameObject.Find ("StethoScope"));
-				if (curPosition.x > GameObject.Find ("Rect").renderer.bounds.min.x) {
-					if (curPosition.x < GameObject.Find ("Rect").renderer.bounds.max.x) {
-						if (curPosition.y > GameObject.Find ("Rect").renderer.bounds.min.y) {
-							if (curPosition.y < GameObject.Find ("Rect").renderer.bounds.max.y) {
-								GameObject.Find ("StethoScope").transform.localPosition = new Vector3 (-0.7853184f, 0.2260764f, 0);
-								Destroy (GameObject.Find ("StethoScope").GetComponent<Drag> ());
-								// Placing the stethoscope reveals Heart by setting its scale from
-								// whatever it was to 1.
-								GameObject.Find ("Heart").transform.localScale = new Vector3 (1, 1, 1);
-							}
-						}
-					}
+				if (IsOverArea ("Rect", curPosition)) {
+					GameObject.Find ("StethoScope").transform.localPosition = new Vector3 (-0.7853184f, 0.2260764f, 0);
+					Destroy (GameObject.Find ("StethoScope").GetComponent<Drag> ());
+					// Placing the stethoscope reveals Heart by setting its scale from whatever it
+					// was to 1.
+					GameObject.Find ("Heart").transform.localScale = new Vector3 (1, 1, 1);
+					StopPickSound ();
 				}
 			}
 			if (this.gameObject.transform.name == "injection") {
@@ -244,16 +253,11 @@
 					"time", 1.5f, 												
 					"easeType", iTween.EaseType.linear));
 				iTween.Stop (GameObject.Find ("injection"));
-				if (curPosition.x > GameObject.Find ("Rect").renderer.bounds.min.x) {
-					if (curPosition.x < GameObject.Find ("Rect").renderer.bounds.max.x) {
-						if (curPosition.y > GameObject.Find ("Rect").renderer.bounds.min.y) {
-							if (curPosition.y < GameObject.Find ("Rect").renderer.bounds.max.y) {
-								// The injection has no snap point. It only stops being draggable,
-								// wherever it was released over Rect.
-								Destroy (GameObject.Find ("injection").GetComponent<Drag> ());
-							}
-						}
-					}
+				if (IsOverArea ("Rect", curPosition)) {
+					// The injection has no snap point. It only stops being draggable, and its
+					// pick sound stops, wherever it lies over Rect.
+					Destroy (GameObject.Find ("injection").GetComponent<Drag> ());
+					StopPickSound ();
 				}
 			}
 		}
@@ -783,8 +787,8 @@
 
 	/// <summary>
 	/// Unity calls this when the button is released after a press on this object. If the drag logic
-	/// destroyed this component, this handler no longer runs, so a PickSound started for that tool
-	/// is not stopped here.
+	/// destroyed this component, this handler no longer runs, so the scene-2 drop stops PickSound
+	/// itself when it places a tool.
 	/// </summary>
 	void OnMouseUp ()
 	{
